When the vending machine mini game plays back its sequence, a button that comes up twice in a row barely goes dark between the two flashes. The light is hidden for a single update and switched on again straight away, so a repeat looks like one long flash, even though the tone plays twice. Repeats are common because each entry is drawn at random, so players cannot reliably tell how many times to press. Each flash should be followed by a short, clearly visible dark gap before the next one starts.

The flash playback runs through two states. FlashButtonSequenceInitialize resets m_tsButtonPressDelay, plays "Keypad.Tone" and makes the actor for the current entry visible. FlashButtonSequenceProcess then adds the elapsed time. Once the delay passes one second, in that same branch it hides the actor, increments m_iSequence and either moves to WaitingForInput or goes back to FlashButtonSequenceInitialize. On the next update, Initialize shows the next entry at once. The only darkness between two flashes is therefore the time between two updates.

That gap goes unnoticed when the next entry is a different actor, because the eye follows the light moving to a new button. It breaks down when the next entry is the same actor. ChooseFlashSequenceProcess fills m_iButtonPressList with independent draws of 151 plus a truncated random value between 0 and 5, so repeats are ordinary. Take the sequence 153, 153 at sixty updates a second. On the update where the delay first exceeds one second, actor 153 is hidden and m_iSequence becomes 2. On the following update it is visible again. It is dark for roughly one frame. The player sees one continuous light of about two seconds with two tones, and may well press Pink only once. The game then waits for a second Pink, so any other button pressed next counts as a wrong answer and drops m_iLevel back to 1.

I want a fixed dark interval after every flash. The enum that drives this machine is defined elsewhere, so I do not want to add a new gap state to it. The existing timer can carry the gap instead. In FlashButtonSequenceProcess the actor is hidden once the delay passes one second, as today, but the move to the next entry waits until the delay also passes a short extra interval. I put that interval in a new constant next to c_fLightTransitionTime, in milliseconds and in the same float style, and convert it with TimeSpan.FromMilliseconds. A quarter of a second is long enough to read as a clear break and short enough not to drag out a five-button sequence.

I considered using separate thresholds in FlashButtonSequenceInitialize, or leaving the light on for a shorter time. Shortening the lit time only makes the flashes harder to follow and still leaves no real gap. Putting the wait in Initialize would mean deciding when to show the light in a state that currently just turns it on. Keeping both thresholds in Process puts the whole timing of one flash in one place. Setting Visible to false on every update during the gap repeats an assignment but is harmless, and it avoids adding a flag.

With the new lines, the same 153, 153 example hides actor 153 at just over one second, keeps it dark until the delay passes 1.25 seconds, and only then returns to Initialize, which lights it and plays the tone again. The two flashes are separated by about 250 ms of darkness. For a sequence such as 151, 154 the timing changes in the same way: a quarter second of darkness before 154 comes up, so every flash in a sequence is now spaced the same.

The gap also applies after the last entry, so WaitingForInput starts about 250 ms later than it does now. That seems acceptable, since clicks only register in WaitingForInput anyway. Pausing still freezes the delay, because the state machine only advances while the screen is active. Cancelling during the gap goes to Exiting, which hides and disables every actor from 151 to 155, so no light stays on. If a single update's elapsed time jumps past both thresholds, the actor is hidden and the sequence advances in that same update, which is no worse than today. LoadContent resets the elapsed time, so the first update does not bring a loading spike.

The comment in FlashButtonSequenceInitialize says each flash shows a button for just over a second "before hiding it and moving to the next entry". That no longer holds, so I rewrite it to mention the dark gap and the reason for it. Nothing public changes. The constructor, m_iLevel and Update keep their signatures, so the test that sets m_iLevel by reflection and calls Update with a zero GameTime still starts in ChooseFlashSequenceInitialize and behaves as before.

A test should drive a list of 151, 151 through FlashButtonSequenceProcess. After about 1.1 seconds of elapsed time, actor 151 should be hidden and the state should still be FlashButtonSequenceProcess. Only after the delay passes 1.25 seconds should the state return to FlashButtonSequenceInitialize with m_iSequence at 2.

@@ -21,6 +21,10 @@
         #region Constants
 
         private const float c_fLightTransitionTime = 500.0f;
+        /// <summary>
+        /// Dark time in milliseconds left after each flashed button before the next one is shown.
+        /// </summary>
+        private const float c_fFlashGapTime = 250.0f;
         private const int c_iMaximumLedButtons = 5;
 
         #endregion
@@ -273,8 +277,9 @@
 
                         m_tsButtonPressDelay = TimeSpan.Zero;
                         CAudioRenderer.PlaySound("Keypad.Tone");
-                        // Each flash shows one button for just over a second before hiding it and
-                        // moving to the next entry.
+                        // Each flash shows one button for just over a second, then leaves it dark
+                        // for c_fFlashGapTime before moving to the next entry, so a button that
+                        // appears twice in a row is seen as two separate flashes.
                         pCLevel.FindActor(this.m_iButtonPressList[m_iSequence - 1]).Visible = true;
                         this.m_pVendingStateEnum = VendingStateEnum.FlashButtonSequenceProcess;
                         break;
@@ -283,7 +288,12 @@
 
                         if (this.m_tsButtonPressDelay > TimeSpan.FromSeconds(1.0f))
                         {
+                            // The light stays hidden on every update of the gap that follows.
                             pCLevel.FindActor(this.m_iButtonPressList[m_iSequence - 1]).Visible = false;
+                        }
+
+                        if (this.m_tsButtonPressDelay > TimeSpan.FromSeconds(1.0f) + TimeSpan.FromMilliseconds(c_fFlashGapTime))
+                        {
                             m_iSequence++;
 
                             if (m_iSequence > m_iButtonPressList.Count)
